The type selector's search text class takes long detours to do simple things. Cached values sit behind private accessors that only forward to static fields, and reading the current text builds a whole snapshot and null-checks an object that can never be null. The snapshot's own properties are hand-written get/set pairs, and the blank-name check in the search test is written out once per name. Please simplify this so each value has one obvious path and the blank rule is stated once. Public members and their results must stay exactly as they are.

The class has two layers of state: a pair of static cache fields, m_SearchTextCache and m_PrevSearchTextCache, and a pair of per-instance values that a snapshot carries. That split is sound and I want to keep it. What bothers me is how many names each value has. The current text is reachable as m_SearchTextCache, as the private static property SearchTextCache, as the instance field m_SearchText and as the public property SearchText, and the previous text has the same four. A reader has to check each step to learn that none of them does anything beyond passing a string along.

The private static accessors are the clearest case. Both have a getter that returns the static field and a setter that assigns it, with no validation or locking. They are private, so no code outside the class can depend on them by name. In these lines only getSearchTexts goes through them, and it uses only the getters. The snapshot can read the fields directly and both accessors can go.

The most misleading piece is getSearchText. It calls getSearchTexts, which allocates a TypeSearchTexts, copies both cached strings into it and returns it. Then it tests whether that object is null before taking the current text from it. The object comes straight from a constructor call, so the test is always true and the null branch can never run. It still suggests to a reader that a missing snapshot is possible and that this is where a null result comes from. The real source of null is the one the comment there already gives: no text has been set yet, or the texts have been cleared.

Returning m_SearchTextCache directly says exactly that. Take a cache holding "wal" as the current text and "wa" as the previous one. Today getSearchText builds an instance with both strings, passes the null test and returns "wal". Afterwards it returns "wal" straight from the field. With a null cache, today's path still builds an instance, still passes the test and returns the instance's null text; the direct read gives null as well. The results agree for every cache content, because the intermediate copy never alters the string.

One thing I considered was keeping the call to getSearchTexts and only dropping the conditional. That would be a smaller step, but it would keep an allocation, and a copy of a previous text nobody asked for, just to read one string. It would also leave the simplest question about this class answered in a roundabout way, so I prefer the direct read.

The instance side can shrink too. SearchText and PrevSearchText each wrap a private field with a plain getter and setter, which is precisely what an auto-property gives. Once getSearchTexts fills a snapshot through its properties and getSearchText no longer reaches into one, nothing needs the backing fields. The properties keep their names, their type and their public getters and setters, so anything that reads or assigns them compiles as before. The two comments on the fields carry the useful distinction between current and previous text, so I move that wording into the property documentation instead of losing it. The existing sentence, that the instance properties touch only the snapshot and never the static cache, stays true and stays in place.

For getSearchTexts I use an object initializer that assigns both properties from the static fields. It still creates a fresh instance on every call, which matters: the comment above it promises that changing the returned object's properties leaves the cache alone. It would be tempting, while simplifying, to hand out one shared instance, but then a caller assigning SearchText would affect every other holder. With the same example cache, a snapshot still carries "wal" and "wa", and assigning "door" to its SearchText still leaves the cached text at "wal".

In satisfySearch the duplication is of a rule instead of a value. The test that leaves out null, empty or whitespace-only names appears twice, differing only in the parameter. If the rule ever changes, both copies have to move together. A foreach over the two parameters states it once. I thought about a LINQ filter, but a loop does the job without a new import and keeps the list a List<string> held in an IList<string> variable, so the call to TypeMatcher.Match receives an argument of the same type as today.

Order inside the list needs care, since I do not want to assume that TypeMatcher.Match ignores it. The loop visits familyName first and typeName second, as the two separate checks do now. Calling it with "Basic Wall" and "Generic" gives a list with "Basic Wall" followed by "Generic" both before and after. With a family name of three spaces and a type name of "Generic", both versions produce a list holding only "Generic".

The case of a missing type name is a real one: the recent item service passes an element name and null. Today the first check adds the element name and the second skips the null. In the loop the null is simply the second entry and fails the same test, so the list still holds just the element name. When both arguments are blank, the list stays empty and is still passed to the matcher, as the comment there describes. I leave that alone, because how an empty list should be judged is the matcher's decision.

The MarshalAs attribute on satisfySearch's return value and the signatures of all the public static methods are not part of the problem, so they stay put. I am also leaving the static fields with their names and their explanatory comment, since they become the single home of the cached text and that comment explains why the cache exists.

Tests should pin down behaviour, not structure. One should set two texts in turn and check the current text and both values of a snapshot; another should clear and expect nulls. A third should modify a snapshot and confirm that getSearchText is unaffected. For satisfySearch, I would compare a family name paired with null, with an empty string and with whitespace, and expect the same answer for all three. Since the cache is static, each test should probably clear it first so that one does not leak text into the next.

@@ -16,31 +16,21 @@
 {
     public class TypeSearchTexts
     {
-        // the current search text in the type selector.
-        private string m_SearchText;
-
-        // the previous search text in the type selector
-        private string m_PrevSearchText;
-
         // hold the search text to avoid corrupting 
         // current type selector's search text
         private static string m_SearchTextCache;
         private static string m_PrevSearchTextCache;
 
         /// <summary>
+        /// The current search text in the type selector, as held by this snapshot.
         /// The instance properties read and write only this snapshot, never the static cache.
         /// </summary>
-        public string SearchText
-        {
-            get { return m_SearchText; }
-            set { m_SearchText = value; }
-        }
+        public string SearchText { get; set; }
 
-        public string PrevSearchText
-        {
-            get { return m_PrevSearchText; }
-            set { m_PrevSearchText = value; }
-        }
+        /// <summary>
+        /// The previous search text in the type selector, as held by this snapshot.
+        /// </summary>
+        public string PrevSearchText { get; set; }
         
         public static void clearSearchTexts()
         {
@@ -58,20 +48,20 @@
 
         public static string getSearchText()
         {
-            TypeSearchTexts searchTexts = getSearchTexts();
             // The result is the cached current text, which is null before any setSearchText call
             // or after clearSearchTexts.
-            return (searchTexts != null ) ? searchTexts.m_SearchText : null;
+            return m_SearchTextCache;
         }
 
         public static TypeSearchTexts getSearchTexts()
         {
             // Each call builds a new instance, so changing its properties leaves the static cache
             // unchanged.
-            TypeSearchTexts searchTexts = new TypeSearchTexts();
-            searchTexts.m_SearchText = TypeSearchTexts.SearchTextCache;
-            searchTexts.m_PrevSearchText = TypeSearchTexts.PrevSearchTextCache;
-            return searchTexts;
+            return new TypeSearchTexts
+            {
+                SearchText = m_SearchTextCache,
+                PrevSearchText = m_PrevSearchTextCache
+            };
         }
         
         [return: MarshalAs(UnmanagedType.U1)]
@@ -81,29 +71,15 @@
 
             // Null, empty or whitespace-only names are left out; with both blank, an empty list is
             // passed to TypeMatcher.Match.
-            if (!string.IsNullOrWhiteSpace(familyName))
+            foreach (string name in new string[] { familyName, typeName })
             {
-                strings.Add(familyName);
-            }
-
-            if (!string.IsNullOrWhiteSpace(typeName))
-            {
-                strings.Add(typeName);
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    strings.Add(name);
+                }
             }
 
             return TypeMatcher.Match(strings, getSearchText());
         }
-
-        private static string SearchTextCache
-        {
-            get { return m_SearchTextCache; }
-            set { m_SearchTextCache = value; }
-        }
-
-        private static string PrevSearchTextCache
-        {
-            get { return m_PrevSearchTextCache; }
-            set { m_PrevSearchTextCache = value; }
-        }
     }
 }
